Assigning K, TimeInstall and TimeUninstall on a Link tells the address space about each step separately. Moving a link to a later period therefore exposes a moment when its install time lies after its uninstall time, and a value that is changed and then put back is still reported. Let callers group assignments with BeginUpdate and EndUpdate, so that only net changes are reported, once all values are in place. CancelUpdate should put the starting values back. Groups may nest, IsUpdating tells whether one is open, and closing without an open group is an InvalidOperationException. Ungrouped assignments must behave as today.

The setters of K, TimeInstall and TimeUninstall each write their own field and then call the internals object straight away, through ProcessLinkChanges, ProcessLinkInstallChanges and ProcessLinkUninstallChanges. For a single assignment that is right. The trouble starts when a caller has one change in mind that touches two or three of these values, because the link has no notion that they belong together. The receiver is called in the middle of the operation and can read a link that is half old and half new.

The period of a link shows this best. Take a link installed on 2020-01-01 and uninstalled on 2020-06-01, to be moved to 2021-01-01 and 2021-06-01. Under the present lines, assigning TimeInstall first calls ProcessLinkInstallChanges with 2021-01-01 while TimeUninstall still reads 2020-06-01, so at that moment the link ends before it begins. Assigning in the other order avoids the inversion for this move, but causes it when moving a link to an earlier period. Callers would have to choose the order by direction, which is a poor thing to ask of them.

The second symptom is noise. If K goes from 1.0 to 2.0 and back to 1.0, the present setter sees two real changes and calls ProcessLinkChanges twice, with 2.0 and then 1.0, although nothing has changed in the end. AddressSpace passes itself as the internals object when it creates a link, so it is the one that hears these steps. What it does with them I have to check there, but it probably forwards them to whatever stores the links.

I want an explicit group: BeginUpdate opens it, assignments write the fields as usual, and EndUpdate reports what is different. In the period example both fields already hold their 2021 values when ProcessLinkInstallChanges is called, so a receiver that looks at TimeUninstall reads 2021-06-01. In the K example the value is back at 1.0 when the group closes and no call is made. Reads during the group return the new values, which is what code doing several steps expects.

A narrower answer would be one method that takes both times. That solves the moved period but not a coefficient that changes with it, and it does nothing for code that already goes through SetTimeInstall and SetTimeUninstall. Since those two use the property setters, a group covers them without any change to their bodies. Queuing the individual calls and replaying them at the end is another option, but it would keep the noise and hand the receiver values that are no longer true.

To know what is different at the end, the link has to remember what its receiver last knew. I keep that as a small state of three values, _reported, updated just before each report. Deciding at the close is then a plain comparison of each field with its reported counterpart. This also copes with a receiver that assigns another property during the closing calls: such an assignment is outside the group, reports itself at once and brings _reported up to date, so the remaining comparisons do not repeat it.

SetK needs care, because it deliberately writes the coefficient without notifying. If it only wrote the field inside a group, the comparison at the close would discover the difference and report it, breaking that contract. So SetK brings the reported coefficient along with the field. The constructor has the same concern with its initial coefficient and can simply use SetK, otherwise the first group on a new link would report a K that nobody changed.

Replacing the receiver in the middle of a group is similar. Today a newly assigned internals object hears only changes made after its assignment. I preserve that by taking the current values as reported whenever SetAddressSpaceInternals is called. The cost is that the previous receiver never hears the changes held back for it, which seems acceptable: it no longer owns the link. Refusing the replacement with an exception would be stricter, but it could disturb code that is detaching a link.

Nesting matters because a helper may open a group of its own while its caller already has one. Each BeginUpdate puts the current state on a stack, and reports happen only when the outermost group closes. CancelUpdate takes the top state and restores it, so cancelling an inner group undoes the inner assignments and leaves the outer ones pending. After cancelling the outermost group there is normally nothing to report. If SetK or a new receiver moved the reported state meanwhile, the restored value differs from it and is reported, which keeps link and receiver in agreement.

The id stays out of this. Its changes raise IdChanged, and AddressSpace subscribes to that event and stores links in a dictionary keyed by id, so delaying an id change would leave that dictionary stale for the length of the group. Groups therefore cover exactly the three values that go to the internals object, and the comments say so.

Ungrouped behaviour has to stay exactly as it is, including for odd values. The K setter compares with the inequality operator, so assigning NaN repeatedly counts as a change every time. I leave that condition and the immediate report in place rather than sending every assignment through the comparison. At the close of a group I compare coefficients with Equals, which treats NaN as equal to itself, so a NaN that was there all along does not get reported because a time changed.

An EndUpdate or CancelUpdate without a matching BeginUpdate is a programming error, and quietly accepting it would hide unbalanced code, so both throw InvalidOperationException. If a receiver throws during the closing calls, the group is already closed and the exception reaches the caller. Values not yet reported stay different from _reported, so they go out when the next group closes, unless they are assigned and reported individually first. The one whose call failed is not retried, just as the present setter does not retry.

The stack exists only while a group is open. An address space may hold very many links, and most will probably never be in a group, so I would rather pay for a null reference than for an empty collection in each of them. It also makes IsUpdating a simple null check. I do not attempt any thread safety, because the setters being changed have no locking either and a group would not be the place to introduce it.

Tests should use a recording internals object. The essential cases are the moved period, where the install callback must already see the new uninstall time, and K going 1.0, 2.0, 1.0 with no call at all. Beyond those I would pin down a nested group that reports only at the outer close, an inner cancel that keeps outer changes, SetK inside a group staying silent at EndUpdate, a receiver assigned mid-group hearing only later changes, and the exception on an unmatched close. One test without any group should confirm that each assignment still reports immediately.

@@ -5,8 +5,13 @@
  * storage code assign the id, coefficient and times; of these, SetK skips notification. The
  * relation definition is looked up lazily from the source object's definition, and id changes
  * raise IdChanged.
+ *
+ * BeginUpdate opens a group of changes to K, TimeInstall and TimeUninstall. While a group is open
+ * nothing is passed to the internals object; when the outermost one closes, each value that
+ * differs from what was last reported is passed on once. Id changes are never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Thread.Utils;
@@ -113,7 +118,9 @@
                 if (_timeInstall == value)
                     return;
                 _timeInstall = value;
-                _addressSpaceInternals?.ProcessLinkInstallChanges(this, value);
+                // An open update holds the report back until it closes.
+                if (!IsUpdating)
+                    ReportTimeInstall();
             }
         }
 
@@ -128,7 +135,8 @@
                 if (_timeUninstall == value)
                     return;
                 _timeUninstall = value;
-                _addressSpaceInternals?.ProcessLinkUninstallChanges(this, value);
+                if (!IsUpdating)
+                    ReportTimeUninstall();
             }
         }
 
@@ -141,12 +149,14 @@
             }
             set
             {
-                // Each change here is reported through ProcessLinkChanges; SetK writes the field
-                // without that call.
+                // Each change here is reported through ProcessLinkChanges, at once or, inside an
+                // update, as a net change when the update closes; SetK writes the field without
+                // that call.
                 if (_k != value)
                 {
                     _k = value;
-                    _addressSpaceInternals?.ProcessLinkChanges(this, value);
+                    if (!IsUpdating)
+                        ReportK();
                 }
             }
         }
@@ -163,7 +173,7 @@
             From = from;
             To = to;
             Relation = relation;
-            _k = k;
+            SetK(k);
             // A missing install time becomes DateTime.MinValue.
             TimeInstall = timeInstall ?? DateTime.MinValue;
             if (timeUninstall != null)
@@ -175,6 +185,57 @@
         public event EventHandler<LinkBaseIdChangedEventArg> IdChanged;
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// True while at least one update opened by BeginUpdate has not been closed.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _openUpdates != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to K, TimeInstall and TimeUninstall. Groups may be nested; each
+        /// one must be closed by EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_openUpdates == null)
+                _openUpdates = new Stack<LinkState>();
+            _openUpdates.Push(CaptureState());
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its values. Closing the outermost group reports
+        /// the net changes to the internals object.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate();
+            ReportPendingChanges();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the values the link had when it was opened.
+        /// Changes of an enclosing group stay pending.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            LinkState start = CloseUpdate();
+            _k = start.K;
+            _timeInstall = start.TimeInstall;
+            _timeUninstall = start.TimeUninstall;
+            // Usually nothing is left to report here, unless SetK or a new internals object has
+            // moved the reported state during the group.
+            ReportPendingChanges();
+        }
+
+        #endregion
+
         void ILink.Delete()
         {
             // Deleting through ILink is not supported and always throws.
@@ -191,6 +252,11 @@
         private DateTime _timeInstall;
         private DateTime? _timeUninstall;
 
+        // The values the internals object is taken to know already.
+        private LinkState _reported;
+        // The starting state of every open update, innermost on top; null when none is open.
+        private Stack<LinkState> _openUpdates;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IObjectRelation _definition;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -198,10 +264,65 @@
 
         private IAddressSpaceInternals _addressSpaceInternals;
 
+        private struct LinkState
+        {
+            public double K;
+            public DateTime TimeInstall;
+            public DateTime? TimeUninstall;
+        }
+
+        private LinkState CaptureState()
+        {
+            return new LinkState { K = _k, TimeInstall = _timeInstall, TimeUninstall = _timeUninstall };
+        }
+
+        private LinkState CloseUpdate()
+        {
+            if (_openUpdates == null)
+                throw new InvalidOperationException("The link has no open update.");
+            LinkState start = _openUpdates.Pop();
+            if (_openUpdates.Count == 0)
+                _openUpdates = null;
+            return start;
+        }
+
+        private void ReportPendingChanges()
+        {
+            // IsUpdating is checked each time, because the internals object may open an update of
+            // its own while it handles one of these calls.
+            if (!IsUpdating && _reported.TimeInstall != _timeInstall)
+                ReportTimeInstall();
+            if (!IsUpdating && _reported.TimeUninstall != _timeUninstall)
+                ReportTimeUninstall();
+            // Equals, unlike !=, does not take an unchanged NaN for a change.
+            if (!IsUpdating && !_reported.K.Equals(_k))
+                ReportK();
+        }
+
+        private void ReportTimeInstall()
+        {
+            _reported.TimeInstall = _timeInstall;
+            _addressSpaceInternals?.ProcessLinkInstallChanges(this, _timeInstall);
+        }
+
+        private void ReportTimeUninstall()
+        {
+            _reported.TimeUninstall = _timeUninstall;
+            _addressSpaceInternals?.ProcessLinkUninstallChanges(this, _timeUninstall);
+        }
+
+        private void ReportK()
+        {
+            _reported.K = _k;
+            _addressSpaceInternals?.ProcessLinkChanges(this, _k);
+        }
+
         #region ILinkInternals Members
 
         public void SetAddressSpaceInternals(IAddressSpaceInternals internals)
         {
+            // The new object hears only changes made from now on, even inside an open update.
+            _reported = CaptureState();
             _addressSpaceInternals = internals;
         }
 
@@ -216,11 +337,14 @@
         public void SetK(double k)
         {
             _k = k;
+            // Counts as reported, so that closing an update does not announce it either.
+            _reported.K = k;
         }
 
         /// <summary>
         /// These use the property setters, so, unlike SetK, they notify the internals object
-        /// whenever the value changes.
+        /// whenever the value changes. Inside an update the notification waits until the update
+        /// closes, and only a net change is passed on.
         /// </summary>
         public void SetTimeInstall(DateTime time)
         {
